A COMMIT node takes its COMMIT keyword as a required child, but code that reworks an existing node cannot supply a different one. Copying always reuses the current keyword. The builder exposes only the work/transaction keyword and the chain clause, even when it starts from nothing.

Make it possible to supply the COMMIT keyword both when copying a node and through its builder. If none is supplied, results stay as they are today. A keyword given to a builder without an origin is used exactly as supplied, so the builder's own comments are not added to it. Existing copy calls must keep compiling.

SqlCommit has three children: the required Commit keyword and two optional parts, WorkTransaction and AndChain. The two ways of deriving a node from another one cover only the optional parts. Copy accepts a nullable Option for each of them and passes this.Commit straight to SqlEmit.Instance.CreateCommit. The Builder constructor reads origin.WorkTransaction and origin.AndChain and never looks at origin.Commit.

The gap therefore comes from the signatures and not from the node itself. CreateCommit already takes the keyword as its first argument, and the header comment says that Replace treats COMMIT as the first child. A caller who holds a prepared SqlKeyword, for example one with different text or attached trivia, has to bypass both Copy and the builder to use it. By doing so, the caller also loses the TrackCopy call that links a copy to its source.

For the copying side I want a separate method, CopyWithCommit, that takes the keyword first and then the same three optional parameters as Copy. Copy then becomes a call to it with this.Commit. The logic that decides whether to keep or replace each optional part stays in one body, and so does the TrackCopy call.

I considered adding an overload of Copy with a leading SqlKeyword parameter. The risk there is overload resolution: a call such as Copy(null) could match both a SqlKeyword and a nullable Option, and would stop compiling. A trailing optional parameter on Copy avoids that, but it changes the signature that already compiled assemblies bind to. A distinct name has neither problem.

Existing copy calls matter here. One dialect replacer passes workTransaction by name as an empty Option, then null for the chain clause, then its context. That call still binds to the unchanged Copy signature. The empty Option still removes the word, the null still keeps the chain clause, and the keyword is still the node's own.

In the builder I add a Commit property over a plain field, in the same manner as WorkTransaction. A child-builder member like the one for AndChain would be excessive, because a keyword is a leaf that callers hand over whole. The constructor copies origin.Commit into the field, so reading the property on a builder with an origin shows the keyword that the result will contain. The setter calls SetModified, as the builder has to know that something has changed.

Null needs a clear meaning, because COMMIT is not optional. A null WorkTransaction is a reasonable way to say that the word is absent, but a null Commit cannot mean that. I let null withdraw an earlier choice: the setter falls back to this.Origin?.Commit. With an origin that restores the origin's keyword, and without one the field becomes null again, so SqlEmit provides the keyword as it does now.

BuildImpl has two paths today. With an origin it calls Copy, and this becomes CopyWithCommit with the builder's field as the first argument. If nobody touches the property, that field is the same reference as the origin's Commit, so CreateCommit receives the same arguments as before. This also holds for an origin whose Commit is null: null is passed on in both versions, and no new failure is introduced at this point.

Without an origin, the present code calls SqlEmit.Instance.Commit with the work/transaction keyword, the chain clause and this.Comments. That method has no argument for a COMMIT keyword, so a supplied one has to go through CreateCommit, with both optional parts wrapped in Option.New as the origin path already does. When the field is null, the call to SqlEmit.Instance.Commit stays with the same three arguments.

The consequence is that Comments is not used when a keyword is supplied to a builder without an origin. I could create the node through SqlEmit.Instance.Commit first and then swap the keyword, but the comments are probably attached to the keyword that would be thrown away, so the loss would only be harder to notice. The origin path does not pass Comments either. I prefer to state in the property's documentation that a supplied keyword brings its own comments.

The expression that builds the chain clause appears twice already and would now appear a third time. I move it into a private BuildAndChain method. Where it is called from is important: in the path without an origin it must still run inside the try block, so that an ArgumentNullException from a child builder is still turned into the result of GetMissingMemberException. In the origin path it stays outside that block, as it is now.

As a first example, take a node for COMMIT WORK and a keyword k that differs from the node's own. Under the present lines, Copy can only yield a node whose Commit is the original reference, and a builder from that node gives the same keyword because nothing can change it. Under the new lines, CopyWithCommit(k) passes k, the existing WorkTransaction and the existing empty AndChain to CreateCommit. Setting Commit to k on the builder passes k and the wrapped WORK keyword along the same route.

As a second example, take a builder with no origin and only WorkTransaction set. Its commit field is null, so it calls SqlEmit.Instance.Commit with that keyword, a null chain clause and Comments, just as it does today. If Commit is then set to k, CreateCommit receives k instead. If Commit is set back to null, the first route applies again.

Tests should pin down that Copy keeps the identical keyword reference and that CopyWithCommit replaces it while leaving omitted parts alone. For the builder, they should cover an untouched origin, a replaced keyword, a keyword reset with null, and a build without an origin both with and without a supplied keyword. One more case should attach a chain-clause builder together with a supplied keyword, since that combination goes through the new branch. The documentation that says the keyword is always reused, and the header's description of the builder, also have to match the new behaviour.

@@ -3,9 +3,10 @@
  * SqlWorkTransactionKeyword and an optional nested SqlAndNoChain clause. Only the COMMIT keyword
  * is validated as non-null, while both optional parts are held in Option wrappers. GetSlot, the
  * serializer and Replace all handle the children as COMMIT, then the work/transaction keyword,
- * then the chain clause. The builder keeps the keyword as a plain field and the chain clause as
- * either a value or a child builder. When built, it copies its origin or asks SqlEmit for a new
- * node.
+ * then the chain clause. The builder keeps the COMMIT keyword and the work/transaction keyword as
+ * plain fields and the chain clause as either a value or a child builder. When built, it copies
+ * its origin or asks SqlEmit for a new node. Copy always keeps the COMMIT keyword, while
+ * CopyWithCommit and the builder can replace it.
  */
 namespace Miberia.AnsiSql.AST
 {
@@ -23,6 +24,10 @@
     [GrammarElement("COMMIT")]
     public class SqlCommit : SqlTransactionControlLanguage, ISqlCodeUnit, ISqlCommit
     {
+        /// <summary>
+        /// Required keyword. Copy keeps it, and CopyWithCommit or the builder can put another one
+        /// in its place.
+        /// </summary>
         public readonly SqlKeyword Commit;
         /// <summary>
         /// An empty Option means the statement has no such keyword.
@@ -200,13 +205,14 @@
         public class Builder : CompoundBuilder<SqlCommit>
         {
             /// <summary>
-            /// Copies only the optional parts that the origin actually has. An absent part leaves
-            /// the builder field at its default.
+            /// Takes over the origin's COMMIT keyword and only those optional parts that the
+            /// origin actually has. An absent part leaves the builder field at its default.
             /// </summary>
             public Builder(SqlCommit origin = null) : base(origin)
             {
                 if (origin != null)
                 {
+                    this.commit = origin.Commit;
                     if (origin.WorkTransaction.HasValue)
                         this.workTransaction = origin.WorkTransaction.Value;
                     if (origin.AndChain.HasValue)
@@ -217,6 +223,32 @@
             public override int TypeId { get { 
                 return SqlConstants.Commit;
             } }
+
+            /// <summary>
+            /// Starts as the origin's keyword. Without an origin it stays null until a caller
+            /// supplies a keyword.
+            /// </summary>
+            private SqlKeyword commit;
+
+            /// <summary>
+            /// The COMMIT keyword of the node to build. Null means that none has been supplied and
+            /// that SqlEmit creates it. A supplied keyword is used exactly as it is, so the
+            /// builder's Comments are not added to it.
+            /// </summary>
+            public SqlKeyword Commit
+            {
+                get
+                {
+                    return this.commit;
+                }
+                // The keyword is required, so null does not remove it. It only withdraws an
+                // earlier choice and goes back to the origin's keyword, if there is an origin.
+                set
+                {
+                    this.commit = value ?? this.Origin?.Commit;
+                    this.SetModified();
+                }
+            }
 
             /// <summary>
             /// Stored as a plain value, since no child builder is offered for this keyword.
@@ -275,22 +307,42 @@
             }
 
             /// <summary>
-            /// A child builder for the chain clause is built first, and its result is used if
-            /// present, otherwise the stored value. With an origin, both parts are wrapped in
-            /// Option.New and passed to Copy. Without one, SqlEmit creates the node.
+            /// Builds the attached child builder for the chain clause and returns its result if
+            /// present, otherwise the stored value. The result is null when there is no clause.
+            /// </summary>
+            private SqlAndNoChain BuildAndChain()
+            {
+                return ((IBuilder<SqlAndNoChain>)this.andChain.Builder)?.Build() ?? this.andChain.Value;
+            }
+
+            /// <summary>
+            /// With an origin, the COMMIT keyword and both optional parts, wrapped in Option.New,
+            /// are passed to CopyWithCommit. Without one, SqlEmit creates the node, either around
+            /// the supplied COMMIT keyword or with a keyword of its own.
             /// </summary>
             protected override SqlCommit BuildImpl()
             {
-                if (this.Origin != null) return this.Origin.Copy(
+                if (this.Origin != null) return this.Origin.CopyWithCommit(
+                    this.commit,
                     Option.New(this.workTransaction),
-                    Option.New(((IBuilder<SqlAndNoChain>)this.andChain.Builder)?.Build() ?? this.andChain.Value),
+                    Option.New(this.BuildAndChain()),
                     this.CopyTrackerToken);
 
                 try
                 {
+                    // SqlEmit.Commit always creates its own keyword, so a supplied one has to go
+                    // through CreateCommit.
+                    if (this.commit != null)
+                    {
+                        return SqlEmit.Instance.CreateCommit(
+                            this.commit,
+                            Option.New(this.workTransaction),
+                            Option.New(this.BuildAndChain()));
+                    }
+
                     return SqlEmit.Instance.Commit(
                         this.workTransaction,
-                        ((IBuilder<SqlAndNoChain>)this.andChain.Builder)?.Build() ?? this.andChain.Value,
+                        this.BuildAndChain(),
                         this.Comments);
                 }
                 catch (ArgumentNullException e)
@@ -302,7 +354,8 @@
         
         /// <summary>
         /// Each Option argument is nullable. Omitting it keeps the current member, while passing
-        /// any Option, even an empty one, replaces it. The COMMIT keyword is always reused.
+        /// any Option, even an empty one, replaces it. The COMMIT keyword is always reused here;
+        /// CopyWithCommit takes a different one.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlCommit Copy(
@@ -310,8 +363,23 @@
             Option<SqlAndNoChain>? andChain = default(Option<SqlAndNoChain>?),
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return this.CopyWithCommit(this.Commit, workTransaction, andChain, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Works like Copy, but the new node holds the given COMMIT keyword instead of the current
+        /// one. The optional parts follow the same rule: omitting one keeps the current member,
+        /// and passing any Option replaces it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlCommit CopyWithCommit(
+            SqlKeyword commit,
+            Option<SqlWorkTransactionKeyword>? workTransaction = default(Option<SqlWorkTransactionKeyword>?),
+            Option<SqlAndNoChain>? andChain = default(Option<SqlAndNoChain>?),
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
             var copy = SqlEmit.Instance.CreateCommit(
-                this.Commit,
+                commit,
                 workTransaction.HasValue ? workTransaction.Value : this.WorkTransaction,
                 andChain.HasValue ? andChain.Value : this.AndChain);
 			// Links the copy to this node through the tracker token source before returning it.
